When a priority-999 row is merged into its group's row, the group row loses its own act_count. It gets zeroed, so the closing conversion pass never adds it, and the group's final_count and qty_diff come out too low. The group row should keep its own converted count alongside the merged 999 counts.

For each 999 row whose work center belongs to another group, the loop computes qty from that row's act_count, conversion and strand. It then runs one UPDATE against the group row, matched on workcenter = gname and the same mfg_root and mfg_proc. That statement adds qty to final_count and also sets act_count = 0. The accompanying comment says the zeroing stops the closing pass from counting "this quantity" twice. But the zeroing lands on the group row, not on the 999 row. The 999 row that already got converted is deleted a few lines later, so it can never be counted again. What the zeroing actually destroys is the group row's own act_count, which nothing has converted yet. The closing pass then multiplies zero by the group's conversion.

Take a group row G with act_count 2000, conversion 1 and strand 1, plus one 999 row feeding it with act_count 5000, conversion 2 and strand 3. Today G ends with final_count 30 (plus any routee qty_done), and the closing pass adds nothing. With the fix, G keeps its act_count, and the closing pass adds 2000 * 1 / 1000.0 * 1 = 2, giving 32. Several 999 rows feeding the same group row still leave its act_count alone. The closing pass converts it exactly once.

The fix is to drop act_count = 0 from the group-row update only. The else branch still sets final_count = qty on the 999 row's own row and zeroes that row's act_count. That zeroing is correct, because the row survives to the closing pass and its count has already been converted. I considered instead copying the group row's converted act_count into final_count inside the loop. That would duplicate the closing pass's conversion logic, and it would need guarding against doing it more than once per group row. Leaving the work to the closing pass is simpler. I also correct both comments, the one above the group update and the one above the closing pass, so they say which rows have act_count zero and why.

A test should give a group row a nonzero act_count, merge one 999 row into it, and check that final_count equals the group's own converted count plus the 999 row's converted count. It should also check that qty_diff follows final_count.

@@ -54,9 +54,10 @@
                     double count = SQL.dfetch("act_count");
                     double qty = count * conv / 1000.0 * SQL.dfetch("strand");
                     string gname = SQL2.fetch("group_name");
-                    // Zeroing act_count keeps the closing conversion pass from counting this
-                    // quantity a second time.
-                    if (SQL2.DoSQL(string.Format("UPDATE worktemp SET final_count = final_count + {0}, act_count = 0 WHERE workcenter = '{1}' and mfg_root = '{2}' and mfg_proc = '{3}'",
+                    // Only final_count of the group row changes here. The group row's own
+                    // act_count is still converted by the closing pass, and this 999 row's
+                    // act_count goes away when the row itself is deleted below.
+                    if (SQL2.DoSQL(string.Format("UPDATE worktemp SET final_count = final_count + {0} WHERE workcenter = '{1}' and mfg_root = '{2}' and mfg_proc = '{3}'",
                         qty, Esc(gname), Esc(SQL.fetch("mfg_root")), Esc(SQL.fetch("mfg_proc")))))
                     {
                         if (SQL2.DoSQL(string.Format("SELECT qty_done FROM routee WHERE mfg_root = '{0}' and mfg_proc = '{1}'", Esc(SQL.fetch("mfg_root")), Esc(SQL.fetch("mfg_proc")))))
@@ -79,8 +80,9 @@
                 found = SQL.dbSkip();
             }
             SQL2.DoSQL("UPDATE worktemp SET worktemp.qty_comp = routee.qty_comp FROM worktemp, routee WHERE worktemp.mfg_root = routee.mfg_root and worktemp.mfg_proc = routee.mfg_proc");
-            // Converts whatever act_count is left; rows handled in the loop already have act_count
-            // zero.
+            // Converts whatever act_count is left. Group rows that received 999 counts still hold
+            // their own act_count for this pass; 999 rows kept by the loop's else branch already
+            // have act_count zero, and merged 999 rows were deleted.
             SQL2.DoSQL("UPDATE worktemp SET final_count = final_count + (act_count * wc.conversion / 1000.0 * wt.strand) FROM worktemp wt, workcntr wc WHERE wt.workcenter = wc.workcenter");
             // qty_diff stays NULL where no routee row supplied qty_comp.
             SQL2.DoSQL("UPDATE worktemp SET qty_diff = final_count - qty_comp");
